When the end-of-match stats screen is opened by itself, it always shows the same sample: match 1 of 4, free-for-all, Tournament, one human and three bots. The other endings, or a screen waiting on several humans, cannot be tried without playing a real tournament. Each such run also counts toward use counts and trophies and saves them, so trying the screen pollutes real progress.

Let the win type, game mode, match position, final-match flag and number of humans in the sample be chosen in the inspector. Untouched settings must give today's sample. Sample runs must record no progress; real matches must record it as now.

The stats screen has a fallback for running by itself: when `Registry.playerShips` is null, `Start` calls `SimulateData`, which fills the `Registry` with a four-player sample. The sample is entirely literal. `currentMatch` is 1, `matchs` is 4, `finalMatch` is false, `winType` is Tournament, `gameMode` is FreeForAll, and the third argument of each `ShipPref` makes slot 0 human and slots 1 to 3 bots. The only way to look at anything else is to rewrite those literals and remember to put them back.

That matters because the screen's second job is deciding where to go next. The class comment says that the win type and game mode choose the next scene once every human panel is Ready or Off. A sample pinned to one win type, one mode and the first of four matches reaches only one of those outcomes. With a single human it also never shows the screen waiting for a second person.

The other problem is what happens after the sample is built. `Start` goes on as if a match had been played. It increments the use count for the tournament's location and sector, runs `Check_AllLocations`, adds one to `Trophy.InstantDead` when the longest time is under 3, adds one to `Trophy.BrawlClub`, and commits. Nothing in that sequence knows that the data is invented.

InstantDead shows this well. The sample fills in `killedBy`, `playersKilled`, `kills` and `bountiesCollected` but never a time in game, so `maxLastTimeInGame` is probably 0. Since 0 is below 3, opening the scene by itself very likely adds an InstantDead step each time, and it certainly adds a BrawlClub step. Ten looks at the layout are ten matches' worth of BrawlClub progress in the save.

I put the choices on the component as serialized fields: win type, game mode, current match, number of matches, final-match flag and number of humans. The inspector is where someone is already working when they open this scene alone, and an enum field gives a dropdown for free. A set of named presets is the alternative, but every new combination would then need code again. The fields stay private with `[SerializeField]`, so they add nothing to the surface that other scripts can use.

The field initializers repeat today's literals: Tournament, FreeForAll, 1, 4, false and one human. The initializers matter beyond the inspector, because the program also attaches this component from code when it builds the `EndGameStats` scene, and a component made that way receives them. The score test reads `panels` from the component it finds, and that field keeps its name and type.

For the humans I use a count rather than four flags. A slot is a bot when its index is not below the count, which I write as `sampleHumans <= 0` for slot 0 up to `sampleHumans <= 3` for slot 3. With the default 1, slot 0 gets false and the others get true, as now. With 3, slots 0 to 2 are human and slot 3 is a bot. With 0 every slot is a bot, which is a useful case because no human panel then holds the scene back. The field has a range of 0 to 4.

To keep invented data out of the save, `Start` has to remember that it built the sample. It cannot ask again later, because `SimulateData` makes `playerShips` non-null. So I evaluate the test once into `isSampleRun`, use it to decide whether to simulate, and use it again at the end of `Start`. A static flag in the `Registry` would outlive this screen and could suppress progress for a real match played afterwards, so a local is the right lifetime.

The recording itself moves into one method, `RecordProgress`, which takes the longest time as its argument. The relative order of the calls stays: use count, location check, InstantDead, BrawlClub, commit. The only thing that now comes before them is the wave text, which is display only. `StopDeferringTrophies` stays in `Start` and runs for both kinds of run, because ending the deferral concerns what happened before this screen and is not progress from the sample.

Take a real match in which the longest time among eliminated players is 2.4. At present InstantDead and BrawlClub each gain one and the save is committed. Afterwards `isSampleRun` is false, `RecordProgress(2.4)` makes the same calls, and the result is the same. With nothing in the `Registry`, the present code makes all those calls too, while the new code builds the sample, shows it and makes none of them.

For the tournament position, suppose I want the last match. Today the sample says `currentMatch` 1 and `matchs` 4 regardless. With the current match set to 4 in the inspector, the sample says 4 of 4 and the screen faces the end of the run. Impossible positions such as match 6 of 4, or zero matches, would only mislead, so `OnValidate` keeps the number of matches at 1 or more and the current match between 1 and that number. Entering 6 with four matches becomes 4. This touches only the sample fields, never the tournament of a real match.

The sample's body also needs tidying, since it is meant to be read and adjusted. Each slot's last-match stats are spread over five separate groups of four assignments, with the bounties far below the rest, and the match stats do the same with the new objects and their empty achievement lists, ahead of a block for each slot with its wins, life lost, kills, rewards and achievements. Two small builders gather each slot into one call. Slot 0 becomes killed by 3 and killing 1, with one kill taken from the list length and one bounty. Slot 3's rewards are written as `-0` today, which is simply 0. Every value stays, including the doubled asteroidHater in slot 0's achievements.

I considered letting the sample leave slots empty too. The kill cycle, the survivor in slot 2 and the team lists all assume four players, and whatever reads the teams would have to cope with gaps, which still needs checking. The team lists stay as they are. I also leave `isCompetitiveMatch` alone: the sample does not set it now, so endings that depend on it follow whatever the `Registry` already says, and it may be derived from something else.

A test should pin down three things. With an empty `Registry` and untouched fields, the sample must match today's values slot by slot, including the bot flags and achievement lists. With an empty `Registry`, neither the BrawlClub progress nor the use count may move. With a filled `Registry`, BrawlClub must still gain exactly one, and InstantDead must gain one at 2.4 and nothing at exactly 3, because the comparison is strictly below 3.

@@ -2,7 +2,8 @@
  * Runs the post-match statistics screen. On start it opens one stat panel for each occupied player
  * slot and hides the rest, then updates use counts and trophy progress and saves. Outside
  * competitive matches it also shows the wave count. If the shared Registry holds no player ships,
- * it is first filled with a fixed four-player sample so the scene can run by itself. Each frame,
+ * it is first filled with a four-player sample, shaped by the sample fields in the inspector, so
+ * the scene can run by itself. Such a run records no use counts or trophy progress. Each frame,
  * human players close or reopen their own panel. Once every human panel is Ready or Off, the
  * tournament's win type and game mode choose the next scene, and the component disables itself.
  */
@@ -23,6 +24,24 @@
 	public EndGameStatPanelCtrl[] panels;
 	
 	public TextMesh waveCountTxt;
+
+	/// <summary>
+	/// The sample fields are read only when the scene runs by itself. The defaults give match 1 of
+	/// 4 in a free-for-all Tournament, with one human and three bots.
+	/// </summary>
+	[Header("Sample data for running this scene by itself")]
+	[SerializeField] Structures.WinType sampleWinType = Structures.WinType.Tournament;
+	[SerializeField] Structures.GameMode sampleGameMode = Structures.GameMode.FreeForAll;
+	[SerializeField] int sampleCurrentMatch = 1;
+	[SerializeField] int sampleMatchs = 4;
+	[SerializeField] bool sampleFinalMatch = false;
+
+	/// <summary>
+	/// Slots below this number are human and the others are bots. With 0, every slot is a bot and
+	/// no panel holds the next scene back.
+	/// </summary>
+	[Range(0, 4)]
+	[SerializeField] int sampleHumans = 1;
 	
 	/// <summary>
 	/// Recomputed from scratch every unpaused frame in Update; it is never read before that.
@@ -40,7 +59,10 @@
 
 		// Only playerShips is tested, so when it is set, tournament and lastMatchPlayersStats are
 		// assumed to be set as well.
-		if(Registry.playerShips == null){
+		// The answer is kept, because SimulateData sets playerShips and the end of Start still
+		// has to know whether the data is real.
+		bool isSampleRun = Registry.playerShips == null;
+		if(isSampleRun){
 			SimulateData();
 		}
 		
@@ -67,13 +89,6 @@
 
 		// Trophy deferral ends before this screen adds its own progress and runs its checks.
 		Trophies.Instance.StopDeferringTrophies();
-		GameProgression.IncrementUseCount(Registry.tournament.location, Registry.tournament.sector);
-
-		Trophies.Instance.Check_AllLocations();
-
-		if(maxLastTimeInGame < 3){
-			Trophies.Instance.IncrementTrophyProgression(Trophy.InstantDead,1);
-		}
 
 		// A competitive match hides the wave text. Any other match shows the number of waves
 		// reached.
@@ -83,63 +98,71 @@
 		}else
 			waveCountTxt.gameObject.SetActive(false);
 
+		if (!isSampleRun)
+			RecordProgress(maxLastTimeInGame);
+	}
+
+	/// <summary>
+	/// Counts the played match toward use counts and trophies, then saves. Start skips this for
+	/// sample data, because no match was played.
+	/// </summary>
+	void RecordProgress(float maxLastTimeInGame)
+	{
+		GameProgression.IncrementUseCount(Registry.tournament.location, Registry.tournament.sector);
+
+		Trophies.Instance.Check_AllLocations();
+
+		if(maxLastTimeInGame < 3){
+			Trophies.Instance.IncrementTrophyProgression(Trophy.InstantDead,1);
+		}
+
 		Trophies.Instance.IncrementTrophyProgression(Trophy.BrawlClub,1);
 
 		// Writes all the progress and trophy changes made above in one commit.
 		SaveDataManager.Instance.CommitUnsavedChanges();
 	}
-	
-	/// <summary>
-	/// Builds sample data: slot 0 is human and slots 1 to 3 are bots. Kills run in a cycle (0
-	/// killed 1, 1 killed 2, 2 killed 3, 3 killed 0), so each player has one kill. The tournament
-	/// is on match 1 of 4 with win type Tournament, and slot 2 is the only survivor.
+
+	/// <summary>
+	/// Keeps the sample match position possible while it is edited: match 6 of 4 becomes 4 of 4.
+	/// </summary>
+	void OnValidate()
+	{
+		sampleMatchs = Mathf.Max(1, sampleMatchs);
+		sampleCurrentMatch = Mathf.Clamp(sampleCurrentMatch, 1, sampleMatchs);
+	}
+	
+	/// <summary>
+	/// Builds sample data for four occupied slots: the first sampleHumans slots are human and the
+	/// rest are bots. Kills run in a cycle (0 killed 1, 1 killed 2, 2 killed 3, 3 killed 0), so
+	/// each player has one kill. The win type, game mode, match position and final match flag come
+	/// from the sample fields, and slot 2 is the only survivor.
 	/// </summary>
 	void SimulateData()
 	{
 		// Players config
 		Registry.playerShips = new Structures.ShipPref[4];
-		Registry.playerShips[0] = new Structures.ShipPref(Structures.ShipHulls.Leviathan, Structures.ShipCannons.LightSaber, false);
-		Registry.playerShips[1] = new Structures.ShipPref(Structures.ShipHulls.Thief, Structures.ShipCannons.GuidedMissile, true);
-		Registry.playerShips[2] = new Structures.ShipPref(Structures.ShipHulls.Tank, Structures.ShipCannons.Laser, true);
-		Registry.playerShips[3] = new Structures.ShipPref(Structures.ShipHulls.Goliath, Structures.ShipCannons.Hydra, true);
+		// A slot is a bot when its index is not below sampleHumans.
+		Registry.playerShips[0] = new Structures.ShipPref(Structures.ShipHulls.Leviathan, Structures.ShipCannons.LightSaber, sampleHumans <= 0);
+		Registry.playerShips[1] = new Structures.ShipPref(Structures.ShipHulls.Thief, Structures.ShipCannons.GuidedMissile, sampleHumans <= 1);
+		Registry.playerShips[2] = new Structures.ShipPref(Structures.ShipHulls.Tank, Structures.ShipCannons.Laser, sampleHumans <= 2);
+		Registry.playerShips[3] = new Structures.ShipPref(Structures.ShipHulls.Goliath, Structures.ShipCannons.Hydra, sampleHumans <= 3);
 
 		// Last Match
 		// Kills
 		Registry.lastMatchPlayersStats = new Structures.PlayerStats[4];
-		Registry.lastMatchPlayersStats [0] = new Structures.PlayerStats ();
-		Registry.lastMatchPlayersStats [1] = new Structures.PlayerStats ();
-		Registry.lastMatchPlayersStats [2] = new Structures.PlayerStats ();
-		Registry.lastMatchPlayersStats [3] = new Structures.PlayerStats ();
-
-		Registry.lastMatchPlayersStats [0].killedBy = 3;
-		Registry.lastMatchPlayersStats [1].killedBy = 0;
-		Registry.lastMatchPlayersStats [2].killedBy = 1;
-		Registry.lastMatchPlayersStats [3].killedBy = 2;
-
-		Registry.lastMatchPlayersStats [0].playersKilled = new List<int> ();
-		Registry.lastMatchPlayersStats [1].playersKilled = new List<int> ();
-		Registry.lastMatchPlayersStats [2].playersKilled = new List<int> ();
-		Registry.lastMatchPlayersStats [3].playersKilled = new List<int> ();
-
-		Registry.lastMatchPlayersStats [0].playersKilled.Add (1);
-		Registry.lastMatchPlayersStats [1].playersKilled.Add (2);
-		Registry.lastMatchPlayersStats [2].playersKilled.Add (3);
-		Registry.lastMatchPlayersStats [3].playersKilled.Add (0);
-
-		// Kill counts come from the list lengths, so each one is 1 here.
-		Registry.lastMatchPlayersStats [0].kills = Registry.lastMatchPlayersStats [0].playersKilled.Count;
-		Registry.lastMatchPlayersStats [1].kills = Registry.lastMatchPlayersStats [1].playersKilled.Count;
-		Registry.lastMatchPlayersStats [2].kills = Registry.lastMatchPlayersStats [2].playersKilled.Count;
-		Registry.lastMatchPlayersStats [3].kills = Registry.lastMatchPlayersStats [3].playersKilled.Count;
+		Registry.lastMatchPlayersStats [0] = SampleLastMatchStats (3, 1);
+		Registry.lastMatchPlayersStats [1] = SampleLastMatchStats (0, 2);
+		Registry.lastMatchPlayersStats [2] = SampleLastMatchStats (1, 3);
+		Registry.lastMatchPlayersStats [3] = SampleLastMatchStats (2, 0);
 
 		// Tournament Status
 		Registry.tournament = new Structures.TournamentStats();
-		Registry.tournament.currentMatch = 1;
+		Registry.tournament.currentMatch = sampleCurrentMatch;
 		Registry.tournament.enemies = 2;
-		Registry.tournament.finalMatch = false;
-		Registry.tournament.matchs = 4;
-		Registry.tournament.winType = Structures.WinType.Tournament;
-		Registry.tournament.gameMode = Structures.GameMode.FreeForAll;
+		Registry.tournament.finalMatch = sampleFinalMatch;
+		Registry.tournament.matchs = sampleMatchs;
+		Registry.tournament.winType = sampleWinType;
+		Registry.tournament.gameMode = sampleGameMode;
 
 		// Record Survivors first
 		Registry.tournament.lastMatchSurvivor = new List<int>();
@@ -157,52 +180,54 @@
 		
 		// Match Stats ----------------------------------
 		Registry.tournament.playerMatchStats = new Structures.PlayerMatchStats[4];
-		Registry.tournament.playerMatchStats [0] = new Structures.PlayerMatchStats ();
-		Registry.tournament.playerMatchStats [1] = new Structures.PlayerMatchStats ();
-		Registry.tournament.playerMatchStats [2] = new Structures.PlayerMatchStats ();
-		Registry.tournament.playerMatchStats [3] = new Structures.PlayerMatchStats ();
-		Registry.tournament.playerMatchStats [0].achievements = new List<AchivementPopupCtrl.achivementType>();
-		Registry.tournament.playerMatchStats [1].achievements = new List<AchivementPopupCtrl.achivementType>();
-		Registry.tournament.playerMatchStats [2].achievements = new List<AchivementPopupCtrl.achivementType>();
-		Registry.tournament.playerMatchStats [3].achievements = new List<AchivementPopupCtrl.achivementType>();
-		// Player 1
-		Registry.tournament.playerMatchStats [0].wins = 4;
-		Registry.tournament.playerMatchStats [0].lifeLost = 5;
-		Registry.tournament.playerMatchStats [0].kills = 2;
-		Registry.tournament.playerMatchStats [0].rewards = -10;
-		Registry.tournament.playerMatchStats [0].achievements.Add (AchivementPopupCtrl.achivementType.oldSchool);
-		Registry.tournament.playerMatchStats [0].achievements.Add (AchivementPopupCtrl.achivementType.specialist);
-		Registry.tournament.playerMatchStats [0].achievements.Add (AchivementPopupCtrl.achivementType.asteroidHater);
-		Registry.tournament.playerMatchStats [0].achievements.Add (AchivementPopupCtrl.achivementType.asteroidHater);
-		Registry.tournament.playerMatchStats [0].achievements.Add (AchivementPopupCtrl.achivementType.bountyHunter);
-		// Player 2
-		Registry.tournament.playerMatchStats [1].wins = 3;
-		Registry.tournament.playerMatchStats [1].lifeLost = 10;
-		Registry.tournament.playerMatchStats [1].kills = 4;
-		Registry.tournament.playerMatchStats [1].rewards = 2;
-		Registry.tournament.playerMatchStats [1].achievements.Add (AchivementPopupCtrl.achivementType.fearless);
-		// Player 3
-		Registry.tournament.playerMatchStats [2].wins = 2;
-		Registry.tournament.playerMatchStats [2].lifeLost = 1;
-		Registry.tournament.playerMatchStats [2].kills = 3;
-		Registry.tournament.playerMatchStats [2].rewards = 4;
-		Registry.tournament.playerMatchStats [2].achievements.Add (AchivementPopupCtrl.achivementType.fearless);
-		// Player 4
-		Registry.tournament.playerMatchStats [3].wins = 0;
-		Registry.tournament.playerMatchStats [3].lifeLost = 2;
-		Registry.tournament.playerMatchStats [3].kills = 3;
-		Registry.tournament.playerMatchStats [3].rewards = -0;
-		Registry.tournament.playerMatchStats [3].achievements.Add (AchivementPopupCtrl.achivementType.destroyer);
-		Registry.tournament.playerMatchStats [3].achievements.Add (AchivementPopupCtrl.achivementType.bountyHunter);
+		// Wins, life lost, kills and rewards, then the achievements
+		Registry.tournament.playerMatchStats [0] = SampleMatchStats (4, 5, 2, -10,
+			AchivementPopupCtrl.achivementType.oldSchool,
+			AchivementPopupCtrl.achivementType.specialist,
+			AchivementPopupCtrl.achivementType.asteroidHater,
+			AchivementPopupCtrl.achivementType.asteroidHater,
+			AchivementPopupCtrl.achivementType.bountyHunter);
+		Registry.tournament.playerMatchStats [1] = SampleMatchStats (3, 10, 4, 2,
+			AchivementPopupCtrl.achivementType.fearless);
+		Registry.tournament.playerMatchStats [2] = SampleMatchStats (2, 1, 3, 4,
+			AchivementPopupCtrl.achivementType.fearless);
+		Registry.tournament.playerMatchStats [3] = SampleMatchStats (0, 2, 3, 0,
+			AchivementPopupCtrl.achivementType.destroyer,
+			AchivementPopupCtrl.achivementType.bountyHunter);
 
 
 		Registry.useBounty = true;
 		
-		// Last Match Stats - Bounty
-		Registry.lastMatchPlayersStats[0].bountiesCollected = 1;
-		Registry.lastMatchPlayersStats[1].bountiesCollected = 1;
-		Registry.lastMatchPlayersStats[2].bountiesCollected = 1;
-		Registry.lastMatchPlayersStats[3].bountiesCollected = 1;
+		// The bounties collected are set for each slot in SampleLastMatchStats.
+	}
+
+	/// <summary>
+	/// Builds the last match of one sample slot, which killed one player and collected one bounty.
+	/// </summary>
+	Structures.PlayerStats SampleLastMatchStats(int killedBy, int killed)
+	{
+		var stats = new Structures.PlayerStats();
+		stats.killedBy = killedBy;
+		stats.playersKilled = new List<int>();
+		stats.playersKilled.Add(killed);
+		// The kill count comes from the list length, so it is 1 here.
+		stats.kills = stats.playersKilled.Count;
+		stats.bountiesCollected = 1;
+		return stats;
+	}
+
+	/// <summary>
+	/// Builds the tournament totals of one sample slot. Repeated achievements are kept.
+	/// </summary>
+	Structures.PlayerMatchStats SampleMatchStats(int wins, int lifeLost, int kills, int rewards, params AchivementPopupCtrl.achivementType[] achievements)
+	{
+		var stats = new Structures.PlayerMatchStats();
+		stats.wins = wins;
+		stats.lifeLost = lifeLost;
+		stats.kills = kills;
+		stats.rewards = rewards;
+		stats.achievements = new List<AchivementPopupCtrl.achivementType>(achievements);
+		return stats;
 	}
 
 
